Once this monster loses the player's mount, because its follow time runs out or the mount goes inactive, it flies straight on and never homes again, so one dodge beats it for good. Designers should be able to let it home in again after a stretch of straight flight, a set number of times or without limit, with that stretch lasting longer under a slow and holding under a freeze. It should only home on an active mount. A monster that has homed again and then flies off the top must be cleaned up. Monsters left unconfigured must behave exactly as they do now.

The target is lost in two ways today. The timer coroutine waits timeFollowTarget seconds and then sets targetLocked to null, and the follow loop sets it to null when it finds the mount inactive. Nothing in either place ever looks for the mount again. From then on the loop only turns the compass toward the last zAngle, so the rest of the flight is a straight line.

That is a sensible default, but it is the only behaviour on offer. Raising timeFollowTarget, or setting it to -1, merely makes the first chase longer. It cannot give the swoop, overshoot and second swoop that a homing enemy invites, and even at -1 a mount that goes inactive for a moment ends the chase permanently.

I want two inspector settings: maxRelock, the number of times the monster may lock on again, and timeBeforeRelock, the straight flight in between. maxRelock starts at 0, which means never, so a monster nobody has configured keeps its present flight. I use -1 for no limit because timeFollowTarget already uses -1 in that open-ended sense.

The wait could live in the timer coroutine, which would sleep a second time and then set the target. That covers only the timed loss, though. With timeFollowTarget at -1 that coroutine exits at once, so a mount that goes inactive and returns would never be picked up. The follow loop passes through every kind of loss, including a destroyed mount that simply compares equal to null, so the countdown belongs there.

Counting in the loop also lets the wait respect status effects. Each step takes Time.fixedDeltaTime times speedMultiplier off the countdown. The same factor already scales both the speed gain and the displacement, so a slowed monster covers the same straight stretch before turning back and merely takes longer over it. At a multiplier of 0 the countdown does not move. A WaitForSeconds would run on regardless and let a frozen monster use up its wait standing still.

I set the countdown when a lock is made, not when one is lost. Install sets it with the first lock, and each later lock sets it again. No path that loses the target then has to remember to prepare it, which matters for the destroyed mount, where no line of this class runs at the moment of loss. Install also zeroes the count, so an enemy installed again starts with its full allowance.

There is one trap in the timer handle. If the mount goes inactive halfway through the follow time, the old timer is still waiting, and it would cut a fresh lock short when it fires. The handle can also be stale, because the early exits in the timer coroutine leave it set. So locking on again stops whatever the handle refers to and starts a new timer, which gives every chase the full timeFollowTarget. That timer remains in plain seconds, as it is now; only the gap between chases follows the multiplier.

Locking on requires an active mount. If the countdown has run out while the mount is inactive, the method returns without spending an attempt and tries again on the next step. The monster therefore turns as soon as the mount is back, and a long absence does not eat the allowance. I ask the player manager for the mount afresh, through the same call Install makes, because the object locked at the start may no longer be the right one.

The steering code needs tidying for this to fit. Its three branches all end in the same RotateTowards call, and only one of them recomputes zAngle. I reduce it to dropping an inactive target, trying to lock on when there is none, refreshing zAngle if there is a target, and then turning once. For a live target the angle and the cap are the same as before, and for a lost one zAngle is left alone. The angle formula also appears in SetUpFollow, so both places can share one helper that carries the explanation of the 90 degree offset.

Take timeFollowTarget 2, maxRelock 1 and timeBeforeRelock 1 with no slow. Under the present lines the monster homes for two seconds and then flies straight until it leaves. Under the new lines it homes for two seconds, flies straight for about one second, which is roughly fifty steps of 0.02, homes for two more and then flies straight for good. With a multiplier of 0.5 each step removes 0.01, so the gap takes about two seconds. With maxRelock at 0 the method returns on its first line and the flight matches today's.

The new lock does not snap the heading. Only SetUpFollow puts the compass straight on the aim; the loop keeps turning by at most rotSpeed times the step. If the monster is heading straight down and the mount is up and to the right, the difference is 135 degrees, and at a rotSpeed of 180 the turn takes about three quarters of a second. I leave currentSpeed alone, so a monster that has built up speed swings wide. That reads as momentum, and rotSpeed is already there to tighten it.

Turning back creates a new way to leave the screen. The exit check covers left, right and bottom and deliberately ignores the top, because the monster spawns high. A monster that has passed the mount and turned round can lose it again while climbing, and would then fly upward with nothing to destroy it. This can happen today if the target is lost on a climb, but a second chase makes it far more likely.

So I add the top edge, with the same one unit margin, only when at least one further lock has been made and the compass points upward. The heading condition protects a monster that locks on again while it is still above the screen and coming down. Without any further lock the condition is false, so the spawn case and the unconfigured monster are untouched. The comments in Install and at the exit check both say the top is ignored, and they have to state the exception.

Tests should pin down that maxRelock 0 never regains a target, that 1 regains it exactly once, and that -1 keeps going. They should also cover a mount that is inactive when the countdown ends, a multiplier of 0 holding the countdown, a mount lost midway through the timer whose next chase still lasts the full time, and a climbing monster being destroyed past the top only after it has locked on again. The settings probably want tuning per prefab, since a small rotSpeed with no limit could leave a monster circling the mount for a long time.

@@ -3,7 +3,8 @@
  * the player's mount at a limited rate, and moves along the compass's up axis with growing speed.
  * A follow coroutine steers and moves it each physics step and destroys it once it leaves the
  * camera area. A second coroutine can drop the target after a set time so that it flies straight
- * on. Slows and freezes act through one speed multiplier. Hits while attacking knock it back
+ * on. With maxRelock set, it locks on to the mount again after a stretch of straight flight.
+ * Slows and freezes act through one speed multiplier. Hits while attacking knock it back
  * unless a bullet knockback was just applied, and Reset returns the speeds to their Awake values.
  */
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     protected float zAngle;
     public float rotSpeed;
     public float timeFollowTarget;
+    /// <summary>
+    /// How many times the monster may lock on to the mount again after losing it. 0 leaves it
+    /// flying straight on for good and -1 sets no limit.
+    /// </summary>
+    public int maxRelock = 0;
+    /// <summary>
+    /// Seconds of straight flight between losing the mount and locking on again. They are scaled
+    /// by speedMultiplier, so a slow stretches them and a freeze holds them.
+    /// </summary>
+    public float timeBeforeRelock = 1f;
+    private int relockCount;
+    /// <summary>
+    /// What is left of timeBeforeRelock. It is set at each lock, so it is ready however the target
+    /// is lost, and it only runs down while there is no target.
+    /// </summary>
+    private float relockCountdown;
     public Transform compass;
     
     /// <summary>
@@ -76,8 +93,11 @@
         speedMultiplier = 1f;
         originalSpeedMultiplier = speedMultiplier;
         targetLocked = GamePlayManager.instance.playerManager.GetMount();
+        relockCount = 0;
+        relockCountdown = timeBeforeRelock;
         // Spawn x is random in -4 to 4 at y 6; the exit check in DoActionFollow ignores the top
-        // edge, so starting high does not destroy it.
+        // edge until the monster has locked on again and is heading up, so starting high does not
+        // destroy it.
         transform.position = new Vector3(UnityEngine.Random.Range(-4f, 4f), 6f);
     }
 
@@ -205,12 +225,7 @@
         currentSpeed  = speed;
         if (targetLocked != null && targetLocked.activeSelf)
         {
-            Vector3 dir = targetLocked.transform.position - compass.position;
-            dir.Normalize();
-            // Movement is along the compass's local up axis, so 90 is subtracted from the atan2
-            // angle. A target straight to the right gives atan2 0 and a z angle of -90, and the up
-            // axis then points along +x.
-            zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+            zAngle = GetAngleToTarget();
             compass.rotation = Quaternion.Euler(0, 0, zAngle);
         }
         if (actionFollow == null)
@@ -223,6 +238,41 @@
             actionStopFollow = DoActionWaitAndStopFollowingTarget();
             StartCoroutine(actionStopFollow);
         }
+    }
+
+    /// <summary>
+    /// Heading in degrees around z that points the compass's up axis at the locked target.
+    /// </summary>
+    private float GetAngleToTarget()
+    {
+        Vector3 dir = targetLocked.transform.position - compass.position;
+        dir.Normalize();
+        // Movement is along the compass's local up axis, so 90 is subtracted from the atan2
+        // angle. A target straight to the right gives atan2 0 and a z angle of -90, and the up
+        // axis then points along +x.
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    /// <summary>
+    /// Called on each physics step without a target. It runs the countdown and then locks on to
+    /// the mount again, provided that maxRelock allows it and the mount is active.
+    /// </summary>
+    private void TryRelock()
+    {
+        if (maxRelock != -1 && relockCount >= maxRelock) return;
+        relockCountdown -= Time.fixedDeltaTime * speedMultiplier;
+        if (relockCountdown > 0f) return;
+        GameObject _mount = GamePlayManager.instance.playerManager.GetMount();
+        // An inactive mount does not use up an attempt; the next step tries again.
+        if (_mount == null || !_mount.activeSelf) return;
+        targetLocked = _mount;
+        relockCount++;
+        relockCountdown = timeBeforeRelock;
+        // A timer left over from the previous lock would drop the new target too early, so it is
+        // replaced by a fresh one.
+        if (actionStopFollow != null) StopCoroutine(actionStopFollow);
+        actionStopFollow = DoActionWaitAndStopFollowingTarget();
+        StartCoroutine(actionStopFollow);
     }
 
     IEnumerator DoActionWaitAndStopFollowingTarget()
@@ -232,7 +282,7 @@
         if (targetLocked == null || !targetLocked.activeSelf) yield break;
         yield return new WaitForSeconds(timeFollowTarget);
         // Clearing the target makes DoActionFollow hold the last zAngle, so the monster flies
-        // straight on.
+        // straight on unless TryRelock finds the mount again.
         targetLocked = null;
         actionStopFollow = null;
         yield break;
@@ -243,30 +293,23 @@
         while (true)
         {
             yield return Yielders.FixedUpdate;
+            if (targetLocked != null && !targetLocked.activeSelf)
+            {
+                targetLocked = null;
+            }
+            if (targetLocked == null)
+            {
+                TryRelock();
+            }
+            // Without a target zAngle keeps its last value.
             if (targetLocked != null)
             {
-                if (targetLocked.activeSelf == false)
-                {
-                    targetLocked = null;
-                    Quaternion _desiredRot = Quaternion.Euler(0, 0, zAngle);
-                    compass.rotation = Quaternion.RotateTowards(compass.rotation, _desiredRot, rotSpeed * Time.fixedDeltaTime);
-                }
-                else
-                {
-                    Vector3 dir = targetLocked.transform.position - compass.position;
-                    dir.Normalize();
-                    zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-                    Quaternion _desiredRot = Quaternion.Euler(0, 0, zAngle);
-                    // RotateTowards caps each step at rotSpeed * fixedDeltaTime degrees; 180
-                    // degrees per second at a 0.02 step turns at most 3.6 degrees.
-                    compass.rotation = Quaternion.RotateTowards(compass.rotation, _desiredRot, rotSpeed * Time.fixedDeltaTime);
-                }
-            }
-            else
-            {
-                Quaternion _desiredRot = Quaternion.Euler(0, 0, zAngle);
-                compass.rotation = Quaternion.RotateTowards(compass.rotation, _desiredRot, rotSpeed * Time.fixedDeltaTime);
-            }
+                zAngle = GetAngleToTarget();
+            }
+            Quaternion _desiredRot = Quaternion.Euler(0, 0, zAngle);
+            // RotateTowards caps each step at rotSpeed * fixedDeltaTime degrees; 180 degrees per
+            // second at a 0.02 step turns at most 3.6 degrees.
+            compass.rotation = Quaternion.RotateTowards(compass.rotation, _desiredRot, rotSpeed * Time.fixedDeltaTime);
 			// The multiplier applies to both the speed gain and the displacement. At speed 2, a
 			// 0.02 step and a multiplier of 1, the monster moves 0.04 units; at a multiplier of
 			// 0.5 it moves 0.02.
@@ -279,8 +322,12 @@
             Vector3 camPos = Camera.main.transform.position;
             Vector2 sizeOfCam = Constant.SizeOfCamera();
             // Destroyed once it is more than one unit past the left, right or bottom edge of the
-            // camera area from Constant.SizeOfCamera(); there is no check against the top.
-            if (myPos.x < camPos.x - (sizeOfCam.x / 2f + 1) ||
+            // camera area from Constant.SizeOfCamera(). The top counts only for a monster that has
+            // locked on again and is heading up, since it would otherwise climb for ever.
+            bool _isLeavingByTop = relockCount > 0 && compass.up.y > 0f &&
+                myPos.y > camPos.y + (sizeOfCam.y / 2f + 1);
+            if (_isLeavingByTop ||
+                myPos.x < camPos.x - (sizeOfCam.x / 2f + 1) ||
                 myPos.x > camPos.x + (sizeOfCam.x / 2f + 1) ||
                 myPos.y < camPos.y - (sizeOfCam.y / 2f + 1))
             {
